The end-of-game screen makes the player sit through the whole reveal, about 13 seconds, before the OK button appears, and tapping does nothing meanwhile. Let a tap jump straight to the finished screen, without that same tap also pressing OK. Players who don't tap should see the usual timing.

Start builds the model, fills the view and then calls setAnimation, which creates a tween sequence in a local variable and lets it run. The comment there adds the timeline up to 13 s before the prompt and button appear. Nothing in the class reads input during that time, and the sequence cannot be reached once setAnimation returns. Someone who has already read the figures, or who is seeing the screen again, can only wait.

I keep the sequence in a field and add an Update that completes it on a tap. Complete sends every fade, scale and move to its end value, so I don't have to repeat target values such as the alpha of 1 in a second place. I don't want to depend on whether completing a sequence also fires its callbacks, so I call showOkButton and enableOkButton myself afterwards. They only switch objects on, so running them twice is harmless. Speeding the sequence up instead would still leave a wait, and shortening the intervals would change the pacing for everyone.

The skip has to happen on release, not on press. If the button appeared on the press, the UI could take that same press as the start of a click on OK and leave the screen at once. I also require the press to have been seen by this component, because the screen might be created while a finger is still down from an earlier tap. The press and release checks are separate ifs, so a very quick tap that lands within one frame still counts. Once the OK button is active, Update returns early and later taps behave as they do now. Any press and release counts, even a drag, so if something on this screen responds to dragging, that still needs checking by hand.

With a tap at 3 s, the present code carries on and the button comes at 13 s; with the change, everything is in its final state on that release. With no tap, the button still comes at 13 s. An existing test clicks GameCompleteVC(Clone)/buttonOk, and that object keeps its name and role. A new test should pin down that a tap during the intro shows the button without loading the next scene, that a release without a press does nothing, and that the untouched timeline still ends at 13 s.

@@ -27,11 +27,28 @@
 	Material body_material;
 	Material logo_material;
 	bool[] selected_part = new bool[8];
+	DG.Tweening.Sequence introSequence;
+	bool skipPressed;
 
 	void Start() {
 		initModel();
 		updateView();
 		setAnimation();
+	}
+	void Update() {
+		// Nothing is left to skip once the OK button is shown.
+		if(buttonOk.gameObject.activeSelf) {
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)) {
+			skipPressed = true;
+		}
+		// Skips on release, so the same tap cannot also click the OK button it reveals.
+		if(skipPressed && Input.GetMouseButtonUp(0)) {
+			introSequence.Complete();
+			showOkButton();
+			enableOkButton();
+		}
 	}
 	void updateView() {
 		SceneLoader.MoneyVCmgr.gameObject.SetActive(false);
@@ -90,9 +107,9 @@
 	}
 	void setAnimation() {
 		// Timeline: 1 s, title fade and scale 0.5 s, 2 s, move up 1 s, 1 s, name 1 s, 1 s, info 1
-		// s, 2 s, rank 0.5 s, 2 s, so the prompt and button appear at 13 s.
-		DG.Tweening.Sequence sequence = DOTween.Sequence();
-		sequence.AppendInterval(1f)
+		// s, 2 s, rank 0.5 s, 2 s, so the prompt and button appear at 13 s, or on a tap before that.
+		introSequence = DOTween.Sequence();
+		introSequence.AppendInterval(1f)
 			.Append(imageTitle.DOFade(1, 0.5f))
 			.Join(imageTitle.rectTransform.DOScale(1, 0.5f))
 			.AppendInterval(2f)
